The refresh calls for the material library and the benchmarks download straight into the file the plug-in reads from. If the connection drops, the service times out or the disk fills mid-transfer, the call reports failure, but the previous good copy is already lost. The next start then works from a damaged or empty file. A failed refresh, or one that brings back an empty body, should leave the existing file exactly as it was. A successful one should swap the new contents in whole. The resource-library check should get the same protection when it replaces its target.

Today `RefreshMaterials`, `RefreshBenchmarks` and `RefreshBenchmarks2` all funnel into the private `Download`. That method calls `wc.DownloadFile(url, filePath)` with the caller's real target path. `WebClient.DownloadFile` writes directly into the file it is given, so the old contents are overwritten as the new ones stream in. The surrounding try/catch turns any exception into `false`, which tells the caller the refresh failed. It cannot give back what was already destroyed. A false return therefore does not mean "nothing changed". It means "the file is now in some unknown state". That is the opposite of what a caller falling back to its cached library would expect.

`GetResourceLibrary` is better in one respect: it downloads into a separate `tempPath` and only touches `filePath` after comparing the bytes. But its final step is a plain `File.Copy(tempPath, filePath, true)`, which overwrites the target in place. It also never checks what it received. If the service answers with an empty body and a success status, the comparison with the existing file fails. The method then copies the empty file over the good library and returns 2, "different, filePath replaced". The same empty answer through `Download` produces an empty target and `true`.

The cause is the same in both places: the final file is used as the write buffer. The fix is to stage. Every download first lands in a separate file beside the target. Only once the transfer has completed and the staged file holds at least one byte is it put in place of the target in one step. If anything fails, the staged file is deleted and the target is never opened.

I put the staging file in the same folder as the target, named after it with a random suffix, rather than under the system temp folder. The final step should be a rename, and `File.Replace` and `File.Move` only work as a rename on one volume. A file in the user's temp folder could sit on a different drive from the library, and then the swap would degrade into a copy, which is exactly the half-written window I am trying to close. A GUID in the name keeps two Revit sessions refreshing at once from colliding on the staging file. The last finished swap wins, and neither writes into the other's buffer.

For the swap itself, the approach depends on whether the target exists. If it does, `File.Replace(staging, target, null, true)` exchanges the two in one operation and consumes the staged file. If it does not (first run), `File.Replace` would throw, so `File.Move` is the right call. Some volumes, network shares in particular, refuse `File.Replace` with an `IOException`. For those I fall back to `File.Copy` over the target. That is no worse than what every path does today, and it keeps the refresh working there instead of failing it outright. `PlatformNotSupportedException` gets the same fallback.

I considered leaving `Download` alone and changing the three public refresh methods to go through `GetResourceLibrary`-style temp paths. That would push a temp-path argument onto callers who do not have one today. The callers pass only `filePath` and must keep compiling and getting a bool. Keeping the staging private to the class is cleaner. I also considered downloading into memory with `DownloadData` and writing the bytes afterwards. That removes the network from the window but still writes the target in place, so a full disk or a crash during the write would truncate it. Staging on disk covers both.

For `GetResourceLibrary` the download into `tempPath` stays as it is, because that path belongs to the caller. I add two things after it. First, an empty or missing `tempPath` now returns 0, the existing "failed" code, before any comparison. Second, the final copy goes through the same staging route: copy `tempPath` to a staging file beside `filePath`, then swap. This method has always let exceptions from the copy escape, since that copy sits outside its try block. I keep that. A read-only or locked target still throws there as before, and a missing directory still throws `DirectoryNotFoundException`, now from the copy into staging. The return codes 1 and 2 mean what they meant.

In `Download` the staging path is computed inside the try. An invalid `filePath` used to make `DownloadFile` throw and produce `false`; now `Path.GetFullPath` throws and is caught the same way. A `finally` deletes the staging file whenever it still exists: after a failed transfer, an empty body, or a fallback copy that left it behind. After a successful `File.Replace` or `File.Move` it no longer exists, and the cleanup is a no-op. The cleanup itself must never raise, or it would mask the real result. So it swallows `IOException` and `UnauthorizedAccessException`, at the cost of occasionally leaving a stray `.part` file next to the library.

The empty-body rule needs a careful boundary. The check is `File.Exists(path) && new FileInfo(path).Length > 0`, so a zero-byte answer is rejected and any non-empty answer is accepted. I am not trying to validate the workbook format. That would tie this class to a file layout it does not own. The point is only to stop "nothing" from replacing "something".

Take an example. Suppose `filePath` is an existing library in the plug-in's data folder and the connection breaks halfway through `RefreshMaterials`. Under the present lines the call returns `false`, and the library has already been overwritten by the partial transfer. Under the new lines the partial data went into the staging file beside it. The `WebException` is caught, the staging file is deleted, the call returns `false`, and the library is byte-for-byte what it was.

A second example: the benchmarks endpoint answers with an empty body. Today `RefreshBenchmarks2` returns `true` with an empty benchmarks file on disk. With the change it returns `false`, and the previous file stays. For `GetResourceLibrary` the same empty answer used to return 2 with the library emptied. It now returns 0 and leaves `filePath` alone. These are the two visible differences a caller can notice, and both turn a silent corruption into the failure code the caller already handles.

The doc comments need to follow. The summary on `GetResourceLibrary` must say that an empty download counts as failure. The refresh methods, which carry no documentation today, get a short summary saying that false leaves the file untouched. That guarantee is what callers will now lean on.

A test should pin down several things. A download that throws leaves an existing target unchanged and leaves no staging file behind. An empty response yields `false` or 0 and an unchanged target. A successful download into a target that does not exist yet creates it. A successful download over an existing target replaces it fully. `GetResourceLibrary` still returns 1 for identical bytes without touching the target. Pointing the service at a local listener that drops the connection mid-body is enough to exercise the first case.

@@ -96,7 +96,8 @@
         }
 
         /// <summary>
-        /// Downloads the resource library to tempPath: 0 = failed, 1 = same as filePath, 2 = different, filePath replaced.
+        /// Downloads the resource library to tempPath: 0 = failed or empty, 1 = same as filePath, 2 = different, filePath replaced.
+        /// filePath is only replaced by a complete copy, so it never holds a half-written library.
         /// </summary>
         public static int GetResourceLibrary(string filePath, string tempPath)
         {
@@ -111,18 +112,31 @@
             {
                 return 0;
             }
+            if (!HasContent(tempPath))
+            {
+                return 0;
+            }
             if (File.Exists(filePath) && File.ReadAllBytes(filePath).SequenceEqual(File.ReadAllBytes(tempPath)))
             {
                 return 1;
             }
-            File.Copy(tempPath, filePath, true);
+            CopyInto(tempPath, filePath);
             return 2;
         }
 
+        /// <summary>
+        /// Downloads the resource library into filePath; false on failure or an empty answer, in which case filePath keeps its previous contents.
+        /// </summary>
         public static bool RefreshMaterials(string filePath) => Download(Url("resources"), filePath);
 
+        /// <summary>
+        /// Downloads the benchmarks into filePath; false on failure or an empty answer, in which case filePath keeps its previous contents.
+        /// </summary>
         public static bool RefreshBenchmarks(string filePath) => Download(Url("benchmarks"), filePath);
 
+        /// <summary>
+        /// Downloads version 2 of the benchmarks into filePath; false on failure or an empty answer, in which case filePath keeps its previous contents.
+        /// </summary>
         public static bool RefreshBenchmarks2(string filePath) => Download(Url("benchmarks", "version", "2"), filePath);
 
         /// <summary>
@@ -143,19 +157,107 @@
             }
         }
 
+        /// <summary>
+        /// Downloads url into a staging file beside filePath and swaps it in only when complete and non-empty.
+        /// </summary>
         private static bool Download(string url, string filePath)
         {
-            try
-            {
-                using (var wc = Client())
-                {
-                    wc.DownloadFile(url, filePath);
-                }
+            string staging = null;
+            try
+            {
+                staging = StagingPath(filePath);
+                using (var wc = Client())
+                {
+                    wc.DownloadFile(url, staging);
+                }
+                if (!HasContent(staging))
+                {
+                    return false;
+                }
+                Swap(staging, filePath);
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                DeleteQuietly(staging);
+            }
+        }
+
+        /// <summary>
+        /// Copies source into a staging file beside target and swaps it in, so target is never left half written.
+        /// </summary>
+        private static void CopyInto(string source, string target)
+        {
+            var staging = StagingPath(target);
+            try
+            {
+                File.Copy(source, staging, true);
+                Swap(staging, target);
+            }
+            finally
+            {
+                DeleteQuietly(staging);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished staging file in place of target in one step; target need not exist yet.
+        /// </summary>
+        private static void Swap(string staging, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(staging, target);
+                return;
+            }
+            try
+            {
+                File.Replace(staging, target, null, true);
+            }
+            catch (IOException)
+            {
+                // Some volumes refuse the replace; copying over the target is the fallback.
+                File.Copy(staging, target, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(staging, target, true);
+            }
+        }
+
+        /// <summary>
+        /// A fresh file name in target's own folder, so the final swap stays on one volume.
+        /// </summary>
+        private static string StagingPath(string target)
+        {
+            var full = Path.GetFullPath(target);
+            return Path.Combine(Path.GetDirectoryName(full), Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".part");
+        }
+
+        private static bool HasContent(string path) => File.Exists(path) && new FileInfo(path).Length > 0;
+
+        private static void DeleteQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
